Reading the enumerated items in the resolver is harder to follow than it should be. The enumerator is advanced and disposed by hand, its variable is declared far from its use, and the help text is declared first and filled in later. Make the reading of children plain and self-contained, so that cleanup is evident at a glance. Results, their order, exceptions and disposal must stay as they are.

The present code walks the children with an explicit enumerator. The variable starts as null next to the status declaration, before the outer try, and a comment there explains that the inner finally needs to reach it. Much further down, an inner try obtains the enumerator, a while loop calls MoveNext and reads Current, and a finally disposes it through a null-conditional call. None of that is about enumerated items. It is the protocol the language already provides for any sequence, spread over two distant places, and a reader has to check both to be sure that nothing leaks.

I want a foreach over enumeratedReference. It obtains the enumerator, advances it and disposes it on normal completion as well as when the body throws, which is all the handwritten version does. A using statement around the while loop would also remove the finally, but it would keep MoveNext and Current in view for no benefit, since the loop never does anything with the enumerator except step forward. A LINQ projection is possible too, but the body has several steps and a comment on overflow worth keeping, so a loop suits it better. The help value follows the same declare-now, assign-later pattern, so I initialise it where it is declared with a conditional expression. The cast of the feature's value still runs only when the feature is defined.

Take a child with index 3, value "Open" and no defined Help. Today the loop adds an item with index 3u, text "Open" and a Help built from empty text and false. The foreach adds the same item. If the next child has index -1, Convert.ToUInt32 throws OverflowException; today the finally disposes the enumerator and the exception moves on, and with foreach the generated cleanup does the same before the exception leaves the loop. An empty sequence gives an empty list both ways, because the list is created before enumeration begins.

The timing around ObjectDisposedException deserves care. Enumeration may be lazy, so such an exception could come from obtaining the enumerator, from advancing it or from reading a feature. All of these stay inside the outer try, so they reach the same handling as before. The comment about overflow mentions disposal of the enumerator, and I reword it to say that the loop does this, since no enumerator variable remains. The comment on the early declaration goes away together with the variable.

The constructor and the method signatures are untouched, so ProtocolRuleBase and CommonProtocolRule keep creating the resolver with the same three arguments. Tests should pin down the order of the items, both the defined and the undefined Help case, and an empty sequence. The most valuable one uses a sequence whose enumerator records disposal: it should be disposed after a full pass, and also after a negative index has made the conversion throw.

@@ -64,9 +64,6 @@
             if (attributesSpecifier.DdItemReferenceIdentifier is IDdAttributeAccessIdentifier identifier)
             {
                 ConfigurationStatus status;
-                // Declared outside the try blocks so the inner finally can dispose it even when
-                // converting a child throws.
-                IEnumerator<EddServiceReference> enumerator = null;
                 try
                 {
                     // Order matters here: the existing key elements come first and the
@@ -98,41 +95,25 @@
                         }
                         else
                         {
-                            try
+                            enumeratedItemSet = new List<EnumeratedItem>();
+                            foreach (var current in enumeratedReference)
                             {
-                                enumeratedItemSet = new List<EnumeratedItem>();
-                                enumerator = enumeratedReference.GetEnumerator();
-                                while (enumerator.MoveNext())
-                                {
-                                    var current = enumerator.Current;
-                                    var index = current.LookUpFeature(FeatureType.Index);
-                                    var value = current.LookUpFeature(FeatureType.Value);
-                                    var helpFeature = current.LookUpFeature(FeatureType.Help);
+                                var index = current.LookUpFeature(FeatureType.Index);
+                                var value = current.LookUpFeature(FeatureType.Value);
+                                var helpFeature = current.LookUpFeature(FeatureType.Help);
 
-                                    Help helpValue;
-                                    // A missing Help feature becomes empty text flagged false. A
-                                    // defined one is cast to string and flagged true.
-                                    if (!helpFeature.IsDefined)
-                                    {
-                                        helpValue = new Help("", false);
-                                    }
-                                    else
-                                    {
-                                        helpValue = new Help((string)helpFeature.Value, true);
-                                    }
+                                // A missing Help feature becomes empty text flagged false. A
+                                // defined one is cast to string and flagged true.
+                                Help helpValue = helpFeature.IsDefined
+                                    ? new Help((string)helpFeature.Value, true)
+                                    : new Help("", false);
 
-                                    // Convert.ToUInt32 throws OverflowException for a negative
-                                    // index or one above uint.MaxValue; for example, an index of 3
-                                    // becomes 3u. Any such exception propagates after the
-                                    // enumerator is disposed, because only ObjectDisposedException
-                                    // is caught.
-                                    EnumeratedItem newEnumItem = new EnumeratedItem(Convert.ToUInt32(index.Value), value.Value.ToString(), helpValue);
-                                    enumeratedItemSet.Add(newEnumItem);
-                                }
-                            }
-                            finally
-                            {
-                                enumerator?.Dispose();
+                                // Convert.ToUInt32 throws OverflowException for a negative index or
+                                // one above uint.MaxValue; for example, an index of 3 becomes 3u.
+                                // Any such exception propagates after the loop has disposed its
+                                // enumerator, because only ObjectDisposedException is caught.
+                                EnumeratedItem newEnumItem = new EnumeratedItem(Convert.ToUInt32(index.Value), value.Value.ToString(), helpValue);
+                                enumeratedItemSet.Add(newEnumItem);
                             }
                         }
                     }
